When properties are applied to several devices and one of them throws, the update stops there. The devices after it never get the new properties, and the progress window closes exactly as it does after a clean run, so the user cannot tell that anything went wrong. One bad device should not hold back the others. If anything fails, the window should stay open until dismissed, showing which devices failed and why, including when the whole run has to stop early. The log should name the failing device. A run without failures should still close by itself.

The loop in Start walks m_devices and hands the same string to each ProxyDevice, or to its protocol device when m_useProtocol is set. The only catch sits outside the foreach. So the first exception from SetProperties leaves the loop for good, and every device later in the list is passed over without being tried. The header comment states this openly: an exception ends the loop and is logged, and the form still closes.

The second half of the problem is what follows the catch. Start posts Close to the UI thread whether the loop finished or broke off. A run that updated everything and a run that stopped at its first device therefore end in the same way on screen, with the window vanishing. The only trace is a log entry reading "Error updating properties", which carries the exception but not the device it came from. Someone who has just changed a setting on a group of devices has no reason to go and look there.

Take three devices whose names are A, B and C, where B throws an exception with the message "Timeout". Today A gets the string, B throws, the error is logged once, and the window closes. C keeps its old properties although nothing is wrong with it. With the new loop A and C both get the string, the log entry says "Error updating properties of B", and the window stays up with the single line "B: Timeout". That is the outcome I want, and it is the case I design around.

The core of the fix is a second try inside the foreach, wrapped around just the code that talks to the device. Its catch logs the error with the device name, adds a line to a list of failures and lets the loop carry on. I read the name once, before the status update, so the progress label, the log and the failure line all use the same text, and a misbehaving device is not asked for its name again from inside a catch block.

I keep UpdateStatus and the ToString call outside that inner try on purpose. An exception from UpdateStatus says something about the window rather than about the device, and blaming the device for it would be misleading. Retrying it for each remaining device would hardly help either. Those exceptions still reach the outer catch and end the run as they do now. A device that cannot even return its name takes the same path, which I accept as a rare case.

Ending the run early must not be silent, though, or the original complaint survives in a smaller form. The outer catch therefore adds its own line, "Remaining devices: " followed by the message, and keeps its present log text. The same path covers an entry in the list that is not a ProxyDevice, because the cast in the foreach throws outside the inner try. The wording is loose enough to be true wherever the loop breaks off, since it covers the current device and those after it.

For telling the user, the obvious alternative is a message box per failure, raised as it happens. That would hold up the worker, or pile up dialogs, and with twenty unreachable devices it would be unbearable. One message box at the end is better, but a long list makes it taller than the screen and it has no scrolling. This form is already in front of the user and already has a label, so letting it show the result keeps everything in one place and needs no new window.

So Start posts ShowResult where it used to post Close. With an empty failure list ShowResult calls Close and nothing else, so a clean run ends as before. Otherwise it changes the caption and the label, fills a read-only multiline text box and reveals it together with a Close button. I prefer a text box to a list box because exception messages can be long or contain line breaks, and because its text can be selected and copied into a mail or a support request.

The button is a necessity, not decoration. The form sets ControlBox to false, so it has no close box, and until now it never needed one because it always closed itself. I also make the button both the accept and the cancel button once the result is shown, so Enter and Escape dismiss the window. I assign those in ShowResult rather than during setup, because while devices are being updated there is nothing to accept or cancel.

The client area is 392 by 54 and should stay that small during normal progress. Both new controls are created up front but invisible and placed below that area, the text box at 56 and the button at 184. When they are needed, the form takes its height from the bottom of the button plus a margin of 8, which gives 215 at the designed size. Working from the control rather than writing 215 into the code keeps the result right if the layout has been scaled for another font. As the window grows downwards, I centre it on its parent again afterwards.

Threading needs a moment of thought. The failure list is filled on the pool thread and read on the UI thread, but never by both at once: the worker's last act is to post ShowResult, and it does not touch the list after that. No lock is needed. ShowResult is posted after every status update, so a late device name should not overwrite the result label. A plain ArrayList is enough and matches how the form already holds its devices.

The caller in the properties tab builds the form with the string, the items and a flag, and disposes it afterwards. The constructor does not change, so that code still compiles. In between it presumably shows the form modally; if so, the one difference for it is that after a failure it waits until the user closes the window. It is still worth checking that nothing there depends on the dialog always ending by itself.

There is a price to carrying on. If a shared connection is down, every device may fail in turn, and each may wait for its own timeout where today only the first one does. I think that is the right trade, because the form cannot know whether two devices share a cause, and guessing wrong would bring back the skipped devices. Devices without a driver-properties interface are still passed over quietly. They have nothing to set, and listing them would hold the window open for mixed selections that went perfectly well.

A test should pin down the A, B and C case: A and C receive the string, the window remains open, and its text names B and not the others. It should run once through the device and once through the protocol device, since both branches now sit inside the inner try. Further cases are a run without failures, which must close unaided, one where the last device fails, which must still be reported, and a list holding an object of the wrong type, which must end with the "Remaining devices" line.

@@ -3,8 +3,9 @@
  * closes itself. OnLoad sizes the bar to the device count and queues Start on the thread pool.
  * Start reports each device through UpdateStatus, which posts back to the UI thread. With
  * useProtocol set, the string goes to each device's protocol device instead of the device itself;
- * devices without a driver-properties interface are skipped. An exception ends the loop and is
- * logged, and the form still closes.
+ * devices without a driver-properties interface are skipped. A device that throws is logged and the
+ * loop goes on with the next one. If anything failed, the form does not close itself: ShowResult
+ * enlarges it to list the failures and waits for the user to press Close.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,13 @@
 		private System.Collections.ArrayList m_devices;
 		private System.Windows.Forms.ProgressBar m_progressBar;
 		private System.Windows.Forms.Label m_label;
+		private System.Windows.Forms.TextBox m_failureText;
+		private System.Windows.Forms.Button m_closeButton;
+		/// <summary>
+		/// One line of text per failure. Filled by Start on the pool thread and read by ShowResult,
+		/// which is posted only after Start has finished with it.
+		/// </summary>
+		private System.Collections.ArrayList m_failures = new ArrayList();
 		private string m_properties;
 		private bool m_useProtocol;
 		private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -61,6 +69,8 @@
 		{
 			this.m_progressBar = new System.Windows.Forms.ProgressBar();
 			this.m_label = new System.Windows.Forms.Label();
+			this.m_failureText = new System.Windows.Forms.TextBox();
+			this.m_closeButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// m_progressBar
@@ -78,6 +88,27 @@
 			this.m_label.TabIndex = 1;
 			this.m_label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// m_failureText
+			// 
+			this.m_failureText.Location = new System.Drawing.Point(8, 56);
+			this.m_failureText.Multiline = true;
+			this.m_failureText.Name = "m_failureText";
+			this.m_failureText.ReadOnly = true;
+			this.m_failureText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.m_failureText.Size = new System.Drawing.Size(376, 120);
+			this.m_failureText.TabIndex = 2;
+			this.m_failureText.Visible = false;
+			// 
+			// m_closeButton
+			// 
+			this.m_closeButton.Location = new System.Drawing.Point(309, 184);
+			this.m_closeButton.Name = "m_closeButton";
+			this.m_closeButton.Size = new System.Drawing.Size(75, 23);
+			this.m_closeButton.TabIndex = 3;
+			this.m_closeButton.Text = "Close";
+			this.m_closeButton.Visible = false;
+			this.m_closeButton.Click += new System.EventHandler(this.OnCloseClick);
+			// 
 			// ApplyPropertiesForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -85,6 +116,8 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.m_label);
 			this.Controls.Add(this.m_progressBar);
+			this.Controls.Add(this.m_failureText);
+			this.Controls.Add(this.m_closeButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -106,6 +139,11 @@
 			m_progressBar.Value = 0;
             System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(Start));
 		}
+
+		private void OnCloseClick(object sender, System.EventArgs e)
+		{
+			this.Close();
+		}
         #endregion
         #region helper functions
 		private void Start(object state)
@@ -117,24 +155,59 @@
 			{
 				foreach(ProxyDevice dev in m_devices)
 				{
+					string name = dev.ToString();
 					// Update status
-					UpdateStatus(index++, dev.ToString());
-					// Change value
-					if(m_useProtocol)
+					UpdateStatus(index++, name);
+					try
 					{
-						if(dev.ProtocolDevice != null && dev.ProtocolDevice.IDriverProperties != null)
-							dev.ProtocolDevice.IDriverProperties.SetProperties(m_properties);
+						// Change value
+						if(m_useProtocol)
+						{
+							if(dev.ProtocolDevice != null && dev.ProtocolDevice.IDriverProperties != null)
+								dev.ProtocolDevice.IDriverProperties.SetProperties(m_properties);
+						}
+						else if(dev.IDriverProperties != null)
+							dev.IDriverProperties.SetProperties(m_properties);
 					}
-					else if(dev.IDriverProperties != null)
-						dev.IDriverProperties.SetProperties(m_properties);
+					catch(Exception ex)
+					{
+						// One bad device must not keep the others from being updated.
+						log.Error("Error updating properties of " + name, ex);
+						m_failures.Add(name + ": " + ex.Message);
+					}
 				}
 			}
 			catch(Exception ex)
 			{
+				// Not a failed update but a failure of the loop itself, so the run ends here.
 				log.Error("Error updating properties", ex);
-			}
-			// Start runs on a pool thread, so Close is posted to the UI thread.
-			this.BeginInvoke(new System.Windows.Forms.MethodInvoker(this.Close));
+				m_failures.Add("Remaining devices: " + ex.Message);
+			}
+			// Start runs on a pool thread, so ShowResult is posted to the UI thread.
+			this.BeginInvoke(new System.Windows.Forms.MethodInvoker(this.ShowResult));
+		}
+		/// <summary>
+		/// Closes the form after a clean run, otherwise enlarges it to list the failures.
+		/// </summary>
+		private void ShowResult()
+		{
+			if(m_failures.Count == 0)
+			{
+				this.Close();
+				return;
+			}
+			this.Text = "Properties Not Updated";
+			m_label.Text = "Properties could not be applied to:";
+			m_failureText.Text = string.Join(Environment.NewLine, (string[])m_failures.ToArray(typeof(string)));
+			m_failureText.Visible = true;
+			m_closeButton.Visible = true;
+			// Both controls lie below the progress view, so the form grows to reach them.
+			this.ClientSize = new Size(this.ClientSize.Width, m_closeButton.Bottom + 8);
+			this.CenterToParent();
+			// There is no control box, so Enter and Escape should work as well as the button.
+			this.AcceptButton = m_closeButton;
+			this.CancelButton = m_closeButton;
+			m_closeButton.Focus();
 		}
 		private void UpdateStatus(int value, string text)
 		{
